Reading tasks fails as soon as one row in Order_Tasks has a NULL outside DealUserId and DealDate. A NULL in ParentOrderId, CategoryId, TaskStatusId, IsFinished or any other integer column makes the row conversion throw an InvalidCastException. One incomplete row then breaks every query that returns it, even though the rest of the data is fine. Rows should load whatever columns are NULL: numbers as zero, the finished flag as not finished, optional fields as empty. Rows that are fully filled must come back exactly as they do today.

Today ToModel builds a Task straight from the reader. It calls Convert.ToInt32 on Id, OrderId, ParentOrderId, ActivityId, CategoryId and TaskStatusId, and Convert.ToBoolean on IsFinished. Only DealUserId and DealDate compare the value against DBNull.Value before converting. DealUserName relies on DBNull.ToString() giving an empty string. The comment above the method states the consequence plainly: every other column has to hold a value or its Convert call throws. Converting DBNull.Value to Int32 or Boolean raises an InvalidCastException, so a single NULL in a non-key column aborts the whole read.

Some of those columns are quite likely to be NULL in practice. A top-level order probably has no ParentOrderId, and a task may have no CategoryId. The table definition probably allows NULL in more places than this mapping assumes. Since ToModel runs per row inside whatever list the persistence layer builds, one bad row takes the whole result with it.

I want every column to be readable when NULL. I also want the defaults to match what the model can hold without changing its type. The integer properties of Task are plain int, so NULL reads as 0. IsFinished is a bool, so NULL reads as false. DealUserId and DealDate stay nullable and keep reading NULL as null. DealUserName keeps reading NULL as an empty string. Making the Task properties nullable would let the model carry NULL faithfully, but it changes a type that other code uses, so that is not on the table.

Copying the DealUserId pattern inline onto seven more properties would work. But that pattern already reads the column from the reader twice, and repeating the ternary nine times would bury the mapping. Instead I put small static readers after the interface region: ReadInt32, ReadNullableInt32, ReadBoolean, ReadNullableDateTime and ReadString. Each takes the reader and a column name, fetches the value once, and decides through a shared IsNull check. ToModel then becomes a plain list of column-to-property pairs, and each column is touched exactly once.

I keep Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime rather than switching to GetOrdinal with GetInt32 or GetBoolean. The typed getters throw when the provider returns a different numeric type, such as a tinyint or bigint column. The current code tolerates that through Convert, and I don't want to trade one failure for another. Lookup by column name also stays the same, so readers that already work keep working.

IsNull treats both DBNull.Value and a C# null as missing. Data readers normally return DBNull, so that is the main case. The null check costs nothing and protects ReadString: today reader["DealUserName"].ToString() would throw a NullReferenceException on a null object. With the helper it returns an empty string, which is the same answer as for DBNull.

Two examples show the behaviour. Take a row where ParentOrderId is NULL and everything else is filled in, with Id 12, OrderId 5 and IsFinished 1. Today Convert.ToInt32(DBNull.Value) throws and no Task is produced. With the helpers the Task has Id 12, OrderId 5, ParentOrderId 0 and IsFinished true. Now take a fully populated row with DealUserId 7, DealUserName "admin" and DealDate 2013-05-01 10:00. It gives the same Task under both versions: DealUserId 7, DealUserName "admin", DealDate that same DateTime. Each non-NULL value still goes through the same Convert or ToString call as before.

ToDictionary is not part of this. Its output is what the persistence layer writes. Changing how it renders IsFinished, DealUserId or DealDate could change what reaches the database, and its comment stays accurate. The method comment on ToModel must go, because it says the other columns throw on NULL. I replace it with the defaults listed above. The header comment at the top of the file gets one sentence saying that reading tolerates NULL. TaskTable keeps its parameterless constructor and its IModelTable<Task> members. The persistence object that is built with new TaskTable() is therefore unaffected.

A test should feed ToModel a reader whose row is NULL in each column in turn. It should check that the result is 0 for the integer columns, false for IsFinished, null for DealUserId and DealDate, and an empty string for DealUserName. A second test should use a fully populated row and assert that every property equals the source value. That pins down that the non-NULL path is unchanged. A third test can supply IsFinished and an integer column as types other than bit and int, to confirm that the Convert-based reading still accepts them.

@@ -1,7 +1,7 @@
 /*
  * Maps between Task objects and the Order_Tasks table in the same way OrderTable does for orders.
  * It supplies a fixed table name and column list, converts a reader row to a Task, and converts a
- * Task to a column dictionary.
+ * Task to a column dictionary. Reading a row tolerates NULL in every column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,20 @@
         }
 
         public Task ToModel( IDataReader reader ) {
-            // DealUserId and DealDate are the only columns checked for DBNull. Every other column
-            // must hold a value, or its Convert call throws; DealUserName comes back as an empty
-            // string when NULL.
+            // Every column may be NULL. NULL in an integer column reads as 0, NULL in IsFinished
+            // reads as false, NULL in DealUserId or DealDate reads as null, and NULL in
+            // DealUserName reads as an empty string. Each column is read from the reader once.
             return new Task() {
-                Id = Convert.ToInt32( reader["Id"] ),
-                OrderId=Convert.ToInt32(reader["OrderId"]),
-                ParentOrderId = Convert.ToInt32(reader["ParentOrderId"]),
-                ActivityId = Convert.ToInt32( reader["ActivityId"] ),
-                CategoryId  = Convert.ToInt32( reader["CategoryId"]),
-                TaskStatusId =Convert.ToInt32( reader["TaskStatusId"]),
-                IsFinished = Convert.ToBoolean( reader["IsFinished"] ),
-                DealUserId = (reader["DealUserId"]!=DBNull.Value?new Nullable<int>(Convert.ToInt32(reader["DealUserId"])):null),
-                DealUserName = reader["DealUserName"].ToString(),
-                DealDate = (reader["DealDate"]!=DBNull.Value?new Nullable<DateTime>( Convert.ToDateTime(reader["DealDate"])):null)
+                Id = ReadInt32( reader, "Id" ),
+                OrderId = ReadInt32( reader, "OrderId" ),
+                ParentOrderId = ReadInt32( reader, "ParentOrderId" ),
+                ActivityId = ReadInt32( reader, "ActivityId" ),
+                CategoryId = ReadInt32( reader, "CategoryId" ),
+                TaskStatusId = ReadInt32( reader, "TaskStatusId" ),
+                IsFinished = ReadBoolean( reader, "IsFinished" ),
+                DealUserId = ReadNullableInt32( reader, "DealUserId" ),
+                DealUserName = ReadString( reader, "DealUserName" ),
+                DealDate = ReadNullableDateTime( reader, "DealDate" )
             };
         }
 
@@ -71,5 +71,41 @@
         }
 
         #endregion
+
+        #region Column readers
+
+        /// <summary>
+        /// True when the reader returned no value for the column.
+        /// </summary>
+        private static bool IsNull( object value ) {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static int ReadInt32( IDataReader reader, string column ) {
+            object value = reader[column];
+            return IsNull( value ) ? 0 : Convert.ToInt32( value );
+        }
+
+        private static int? ReadNullableInt32( IDataReader reader, string column ) {
+            object value = reader[column];
+            return IsNull( value ) ? (int?)null : Convert.ToInt32( value );
+        }
+
+        private static bool ReadBoolean( IDataReader reader, string column ) {
+            object value = reader[column];
+            return IsNull( value ) ? false : Convert.ToBoolean( value );
+        }
+
+        private static DateTime? ReadNullableDateTime( IDataReader reader, string column ) {
+            object value = reader[column];
+            return IsNull( value ) ? (DateTime?)null : Convert.ToDateTime( value );
+        }
+
+        private static string ReadString( IDataReader reader, string column ) {
+            object value = reader[column];
+            return IsNull( value ) ? string.Empty : value.ToString();
+        }
+
+        #endregion
     }
 }
